The two From methods of the big-endian ushort-array converter do not check their start position and count consistently. FromByteArray can pass a start index past the end of the array, or a negative count, into an array allocation, which fails with an unrelated overflow error. FromUshortArray does no checks at all, so a count that overruns the input fails partway through copying with an index error. Both methods should reject a bad start index, a negative count, or a count that runs past the data up front, with a clear contract message, as FromByteArray already does when bytes run short.

Both From methods take a source array, a startIndex and an elementCount, where zero means "everything from startIndex on". Today only one combination is checked properly. In FromByteArray, a nonzero elementCount goes through the DbC assert on size and then CheckArrayLength with "not enough bytes left in the array". Apart from the parity assert on the zero-count path of FromByteArray, nothing else about startIndex or elementCount is validated in either method.

The zero-count path of FromByteArray is the clearest gap. It asserts that (val.Length - startIndex) % 2 == 0 and then sets loopCount to half of that difference. If startIndex is larger than val.Length, the difference is negative. In C# the remainder of a negative even number is 0, so the assert passes. Take a 4-byte array with startIndex 6 and elementCount 0: 4 - 6 is -2, -2 % 2 is 0, loopCount becomes -1, and new ushort[-1] throws an OverflowException. That message says nothing about the start index being out of range. A negative elementCount gets into the same trouble. -1 satisfies elementCount < Int32.MaxValue / 2, CheckArrayLength receives -2 and probably does not reject a negative length, and loopCount ends up -1 again.

FromUshortArray has no checks at all. With a 4-element ushort array, startIndex 3 and elementCount 2, it allocates two slots, copies val[3], and then throws IndexOutOfRangeException on val[4]. The caller gets a low-level index error instead of the contract failure that the byte variant raises for the same mistake. A startIndex past the end with a zero count, or a negative count, again produces a negative loopCount and an OverflowException from the allocation.

What I want is the same up-front validation in both methods, reported through DbC.Assert, which the file already uses for its own preconditions and which probably raises a contract exception the callers already expect from this converter family. I considered wiring the ushort method through CheckArrayLength as well. But that helper is only ever called here with a byte array, and I cannot count on an overload for ushort[]. So I assert directly with a message parallel to the existing one, "not enough ushorts left in the array".

The checks that apply to both methods are the same: startIndex must not be negative, must not exceed the array length, and elementCount must not be negative. I put these into one small private method taking the array length, startIndex and elementCount, and call it first in both From methods. That keeps the two paths from drifting apart again. Allowing startIndex equal to the length is deliberate. With a zero count it yields an empty value and usedBytes or usedUshorts of 0, as it does today, and I do not want to break a caller that decodes a trailing empty field.

With the shared check in place, FromByteArray's existing logic becomes sound without further changes. On the zero-count path the difference is now never negative, so the modulo test means what its comment says. On the nonzero path CheckArrayLength only ever sees a positive byte count. For FromUshortArray I add one more assert on the nonzero branch: loopCount must be at most val.Length - startIndex. The zero branch needs nothing extra, because the shared check already keeps val.Length - startIndex non-negative.

With the new checks, the 4-byte array with startIndex 6 and count 0 fails on "startIndex lies beyond the end of the array" before anything is allocated. The ushort example with startIndex 3 and count 2 fails on "not enough ushorts left in the array" before any copying. Valid calls behave exactly as before. An 8-byte array with startIndex 2 and count 0 still yields 3 elements with usedBytes 6. A 4-element ushort array with startIndex 1 and count 3 still copies three values with usedUshorts 3. The odd-remainder assert text in FromByteArray and the size assert stay untouched, as do ToByteArray and ToUshortArray.

One side effect concerns a null array. Both methods now read val.Length in the shared check first, so a null array fails there with the same NullReferenceException it would have hit a few lines later. I am not adding a null guard; that is a separate concern.

The header comment describes the zero-count convention and the out parameter. I extend it with one sentence saying that bad positions and counts are rejected. I also update the inline comment in FromUshortArray so it mentions that a nonzero count must fit in the remaining data. The new helper gets a short summary explaining why startIndex equal to the length is accepted.

Tests should cover these cases:
- a startIndex past the end with a zero count in both methods
- a negative startIndex and a negative elementCount in both methods
- a ushort count one larger than the remaining data
- the boundary case of startIndex equal to the length with a zero count, which must still return an empty value with 0 used.

@@ -2,7 +2,9 @@
  * Converts arrays of unsigned 16-bit values to and from byte arrays, writing each element high
  * byte first. It also converts them to and from ushort arrays element for element. Both From
  * methods treat an elementCount of zero as all remaining data from startIndex. They report how
- * much input they used through their out parameter, counted in bytes or in ushorts.
+ * much input they used through their out parameter, counted in bytes or in ushorts. A negative
+ * startIndex or elementCount, a startIndex beyond the end of the input, or a count that runs past
+ * the remaining data is rejected by a contract assertion before any element is read.
  */
 using System;
 
@@ -49,6 +51,8 @@
 
     public CoDIAValue FromByteArray (byte[] val, int startIndex, int elementCount, out int usedBytes)
     {
+      // Validated first so that neither branch below can compute a negative element count.
+      CheckStartAndCount (val.Length, startIndex, elementCount);
       int loopCount = 0;
       if (elementCount != 0)
       {
@@ -80,10 +84,13 @@
     public CoDIAValue FromUshortArray (ushort[] val, int startIndex, int elementCount, out int usedUshorts)
     {
       // Here elementCount counts ushorts, one per element. Zero takes the rest of val from
-      // startIndex.
+      // startIndex; any other count must fit into the ushorts left after startIndex.
+      CheckStartAndCount (val.Length, startIndex, elementCount);
       int loopCount = elementCount;
       if (loopCount == 0)
         loopCount = val.Length - startIndex;
+      else
+        DbC.Assert (this, loopCount <= val.Length - startIndex, "not enough ushorts left in the array");
       ushort[] actArray = new ushort[loopCount];
       for (int i = 0; i < loopCount; i++)
       {
@@ -92,6 +99,18 @@
       U16ArrayValue res = new U16ArrayValue (actArray);
       usedUshorts = loopCount;
       return res;
+    }
+
+    /// <summary>
+    /// Asserts that startIndex lies within an array of the given length and that elementCount is
+    /// not negative. A startIndex equal to the length is allowed: with a zero count it simply
+    /// leaves no data and yields an empty value.
+    /// </summary>
+    private void CheckStartAndCount (int length, int startIndex, int elementCount)
+    {
+      DbC.Assert (this, startIndex >= 0, "startIndex must not be negative");
+      DbC.Assert (this, startIndex <= length, "startIndex lies beyond the end of the array");
+      DbC.Assert (this, elementCount >= 0, "elementCount must not be negative");
     }
 
     #region IAllocatable Members
